The shipping screen gives almost no feedback once a plan and its pallets are being scanned. After a pallet (铲托) is scanned and registered, nothing says that it worked, or whether the plan is now fully shipped. The operator only sees the pallet number and its quantity. The shipped/total count field exists on the form but is hidden and never filled. Scanning a new plan also leaves the previous plan's pallet number on screen.

Operators on the handheld should see how far the current plan has progressed and get a clear on-screen confirmation after every successful scan.

Today `HandleData` accepts two kinds of labels. A "CH" label selects an outgoing plan and shows its id in `txt_Out_Plan_Id`. A "CB" label looks up a pallet, checks that it has not been shipped and has stock, and records it on the plan through `HT0070_002`. It then fetches `dsPlanQty` from `HT0070_004` and compares `PRO_COUNT` against `CURR_QTY`. If they are equal the plan status becomes M2003, otherwise M2002. Every failure path shows a `MessageBox`. The success path shows nothing at all. After a good scan the only visible change is that `txt_CB_ID` and `txt_Qty` hold new values, which looks the same as a scan that failed after the lookup had already filled `txt_CB_ID`.

The form already has a field meant for progress. `txt_RemainBoxCount` with `label8` ("待/总数量") is declared, placed at y 244, and marked `Visible = false`. The code only ever sets it to an empty string. The comparison that decides whether the plan is finished already has both numbers in hand, so the data for a progress display is there. It is simply never shown.

My plan has two parts. The count field becomes visible near the top, under the quantity field, and shows `CURR_QTY/PRO_COUNT` for the current plan. A new status label under it says what the last scan did. I keep the existing `MessageBox` errors as they are. Failures still need to stop the operator, while successes should not need a tap to dismiss. I will not reuse one of the hidden text boxes for the message. They are read-only single-line boxes sized for ids, and their names would lie about their content.

For the label text I show shipped over total rather than remaining over total. Computing "remaining" would mean parsing both columns as integers. A malformed value would then throw into the catch and show `MSG_COM_012` on a scan that otherwise succeeded. `CURR_QTY/PRO_COUNT` is exact with the strings I already have. So `label8` changes from "待/总数量" to "已出/总数量", which matches what the field now holds. The field moves to (90, 98) and its label to (8, 99), in line with the quantity row at x 90. The status label goes at (8, 128) with a width of 222. It overlaps only the invisible order and ship-number fields, so nothing visible collides. It is bold and blue so it reads as a status line rather than as a data field.

To avoid writing the same row access three times, I add a small private helper that takes the `HT0070_004` result and fills `txt_RemainBoxCount`. If there are no rows it clears the field instead of indexing `Rows[0]`. In the CB path this guard changes nothing. An empty `dsPlanQty` still throws on the comparison line right after, exactly as it does now, and ends in the same catch.

In the CB path I call the helper right after `dsPlanQty` is fetched, before the status update. By that point `HT0070_002` has already recorded the pallet, so the count is correct even if `HT0070_005` then fails and shows `MSG_HT0070_005`. The comparison itself is pulled into a local `planFinished`, so the result can be reused after the status update without repeating it. The branch taken and the status codes passed stay exactly as they are. Only when `boolResult2` is true does the status label get set. It reads "出货计划已全部出货完了" if the plan is finished, and otherwise "铲托 " plus the pallet name plus " 出货登记完了". The pallet name is the looked-up `T_PRODUCT_BOX_NAME` already shown in `txt_CB_ID`.

The CH path should show the plan's progress as soon as the plan is scanned, so the operator knows where they stand before the first pallet. After the existing clearing of detail fields, I call `HT0070_004` with the plan id and pass the result to the helper. The existing `HT0070_007` lookup has already shown the plan exists and is not finished, so there is probably a row. If there is not, the helper just leaves the field blank. I also clear `txt_CB_ID` there. Today it keeps the last pallet of the previous plan, which now looks wrong next to a fresh progress count. The status label then prompts "请扫描铲托号".

A stale success message is the main risk of a status line. If a scan succeeds and the next one fails, the old "登记完了" must not remain under the error dialog. I clear the label at the very top of `HandleData`, next to the wait cursor. Every path, including early returns and exceptions, then starts from an empty status. Only the two success points and the CH prompt write into it.

The branch for unknown labels currently blanks `txt_RemainBoxCount` together with the other detail fields. That was harmless while the field was hidden. Now it would wipe the plan's progress after a mis-scan even though the plan in `txt_Out_Plan_Id` is still current. I drop that one line and leave a short comment. The `MSG_HT0060_006` dialog and the other clears stay the same.

For example, take a plan with `PRO_COUNT` "5" where a pallet scan brings `CURR_QTY` to "3". Today the screen shows the pallet name and its quantity and nothing else. After the change it also shows "3/5" and "铲托 <name> 出货登记完了". When the last pallet makes `CURR_QTY` "5", today the status quietly becomes M2003. After the change the screen shows "5/5" and "出货计划已全部出货完了". Scanning that plan again still gives `MSG_HT0070_007` as before, and the status line stays empty.

None of the web service calls, status codes or message constants change, and no public member is renamed. `HT0070()` still constructs the same way for the menu and for the UI test harness. A test should scan a plan and check that the count field shows the `CURR_QTY/PRO_COUNT` pair and that the pallet field is empty. It should scan a valid pallet and check the count and the registration message. It should cover the final pallet and the finished message. It should also scan an unknown label after a good scan and check that the progress is kept while the status line is empty.

@@ -33,6 +33,7 @@
         private System.Windows.Forms.Label label6;
         private System.Windows.Forms.TextBox txt_CB_ID;
         private System.Windows.Forms.Label label9;
+        private System.Windows.Forms.Label lbl_Message;
 
         //扫描
         private ScanCommon scanComm = new ScanCommon();
@@ -111,6 +112,8 @@
                 // The finally block restores the cursor on every early return and on exceptions as
                 // well.
                 Cursor.Current = Cursors.WaitCursor;
+                // 上一次扫描的结果提示不能留到本次扫描
+                lbl_Message.Text = string.Empty;
                 ZALREDOR.WebServiceNew.ws aWs = new ZALREDOR.WebServiceNew.ws();
                 aWs.Url = "http://" + SysVariable.ServiceIp + "/WebService/ws.asmx";
 
@@ -148,6 +151,11 @@
                     txt_PRODUCT_ID.Text = string.Empty;
                     txt_Qty.Text = string.Empty;
                     txt_RemainBoxCount.Text = string.Empty;
+                    txt_CB_ID.Text = string.Empty;
+
+                    // 显示新计划当前的出货进度
+                    ShowPlanProgress(aWs.HT0070_004(txt_Out_Plan_Id.Text.Trim()));
+                    lbl_Message.Text = "请扫描铲托号";
                 }
                 #endregion
                 else
@@ -219,8 +227,12 @@
                         bool boolResult2;
                         DataSet dsPlanQty = aWs.HT0070_004(txt_Out_Plan_Id.Text.Trim());
 
+                        // 铲托已登记到计划上，无论状态更新是否成功都显示最新进度
+                        ShowPlanProgress(dsPlanQty);
+
                         // 总包装箱数量 = 实际出货良品数量 
-                        if (dsPlanQty.Tables[0].Rows[0]["PRO_COUNT"].ToString() == dsPlanQty.Tables[0].Rows[0]["CURR_QTY"].ToString())
+                        bool planFinished = dsPlanQty.Tables[0].Rows[0]["PRO_COUNT"].ToString() == dsPlanQty.Tables[0].Rows[0]["CURR_QTY"].ToString();
+                        if (planFinished)
                         {
                             boolResult2 = aWs.HT0070_005(txt_Out_Plan_Id.Text.Trim(), SysVariable.gStr_UserId, "M2003");
                         }
@@ -233,6 +245,14 @@
                         {
                             MessageBox.Show(SysVariable.MSG_HT0070_005);
                             return;
+                        }
+                        if (planFinished)
+                        {
+                            lbl_Message.Text = "出货计划已全部出货完了";
+                        }
+                        else
+                        {
+                            lbl_Message.Text = "铲托 " + txt_CB_ID.Text + " 出货登记完了";
                         }
                         #endregion  M1703 - 2014/10/14 EL7垂直库
                     }
@@ -245,7 +265,7 @@
                         txt_BOARD_ID.Text = string.Empty;
                         txt_PRODUCT_ID.Text = string.Empty;
                         txt_Qty.Text = string.Empty;
-                        txt_RemainBoxCount.Text = string.Empty;
+                        // 出货进度属于当前计划，误扫时不清空
                     }
                     #endregion
                 }
@@ -262,6 +282,19 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// 显示出货计划的已出货/总数量
+        /// </summary>
+        private void ShowPlanProgress(DataSet dsPlanQty)
+        {
+            if (dsPlanQty.Tables[0].Rows.Count == 0)
+            {
+                txt_RemainBoxCount.Text = string.Empty;
+                return;
+            }
+            txt_RemainBoxCount.Text = dsPlanQty.Tables[0].Rows[0]["CURR_QTY"].ToString() + "/" + dsPlanQty.Tables[0].Rows[0]["PRO_COUNT"].ToString();
+        }
 
         private void BTN_10_Click(object sender, System.EventArgs e)
         {
@@ -310,6 +343,7 @@
             this.label6 = new System.Windows.Forms.Label();
             this.txt_CB_ID = new System.Windows.Forms.TextBox();
             this.label9 = new System.Windows.Forms.Label();
+            this.lbl_Message = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // txt_BOARD_ID
@@ -420,21 +454,27 @@
             // txt_RemainBoxCount
             // 
             this.txt_RemainBoxCount.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular);
-            this.txt_RemainBoxCount.Location = new System.Drawing.Point(91, 244);
+            this.txt_RemainBoxCount.Location = new System.Drawing.Point(90, 98);
             this.txt_RemainBoxCount.Name = "txt_RemainBoxCount";
             this.txt_RemainBoxCount.ReadOnly = true;
             this.txt_RemainBoxCount.Size = new System.Drawing.Size(140, 20);
             this.txt_RemainBoxCount.TabIndex = 8;
-            this.txt_RemainBoxCount.Visible = false;
             // 
             // label8
             // 
             this.label8.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular);
-            this.label8.Location = new System.Drawing.Point(9, 245);
+            this.label8.Location = new System.Drawing.Point(8, 99);
             this.label8.Name = "label8";
             this.label8.Size = new System.Drawing.Size(75, 18);
-            this.label8.Text = "待/总数量";
-            this.label8.Visible = false;
+            this.label8.Text = "已出/总数量";
+            // 
+            // lbl_Message
+            // 
+            this.lbl_Message.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Bold);
+            this.lbl_Message.ForeColor = System.Drawing.Color.Blue;
+            this.lbl_Message.Location = new System.Drawing.Point(8, 128);
+            this.lbl_Message.Name = "lbl_Message";
+            this.lbl_Message.Size = new System.Drawing.Size(222, 40);
             // 
             // txt_InStockName
             // 
@@ -515,6 +555,7 @@
             this.ClientSize = new System.Drawing.Size(238, 295);
             this.Controls.Add(this.txt_CB_ID);
             this.Controls.Add(this.label9);
+            this.Controls.Add(this.lbl_Message);
             this.Controls.Add(this.txt_Qty);
             this.Controls.Add(this.label6);
             this.Controls.Add(this.txt_Out_Plan_Id);
